When a caller hands the angle helpers an unusable setting, the failure is hard to trace or does not show at all. Asking for degrees rounded to too many decimal places raises an error about a parameter the caller never passed. A quadrant overlap too large to make sense, such as one given in degrees, silently yields a wrong angle. Both should be rejected with an error naming the offending argument.

Two of the helpers here that take a setting besides the angle itself are at issue, and neither checks it. The rounding overload of Grad passes dezimal straight to Math.Round, which accepts 0 to 15 places for a double. A byte of 16 therefore already ends in an ArgumentOutOfRangeException, but that exception names the parameter digits of Math.Round and does not carry the value. RadImQuadrantbereichI_IV is worse, because an absurd overlap raises nothing on that account and the returned number looks like any other angle.

The overlap moves both edges of the band between HalbPI and AnderthalbPI inwards. Once it reaches π/2 the edges meet, and beyond that they cross. Take rad = 2 with an overlap of 3, which is what someone gets who means three degrees. The edges become about 4.571 and 1.712, so the band test probably fails, since Grenzwerte receives the negated overlap as its tolerance. The second condition then holds, because 2 is greater than 1.712, and the result is 2 - 2π, about -4.283. That is further from quadrants I and IV than the input was. With the overlap properly in radians, about 0.052, the same angle falls inside the band and gives 2 - π, about -1.142. A strongly negative overlap fails the other way: at -2 the band probably runs from about -0.429 to 6.712, so even rad = 0.1 is shifted by π.

I therefore require the magnitude of the overlap to be below HalbPI, which keeps the lower edge between 0 and π and the upper one between π and 2π. I write the condition as a negated less-than so that NaN is refused too. Small negative values stay allowed, since they only widen the band and the type looks meant to carry a sign. Clamping would be the gentler option, but it would hide exactly the degree and radian mix-up and still return an angle nobody asked for. The check applies even when imBereichI_IVnormalisieren is false, because the band is just as meaningless then. It runs before the angle is normalised, so a bad overlap is reported first whatever rad is.

For Grad I keep the exception type, so an existing catch still works; only the parameter name, the attached value and the text change. Limiting dezimal to 15 silently is no better, as it would turn a call that fails today into one that quietly ignores its argument. The formula for valid places is untouched. The default overlap of 0 and the 0.001 that Sollstoss.cs passes are both far below the limit, so those calls keep their results.

A test should pin that dezimal = 15 still returns a value and that 16 throws with ParamName dezimal and ActualValue 16. For the overlap it should cover 0.001 and a small negative value as accepted, and HalbPI, -HalbPI, 3 and NaN as rejected under the overlap parameter's own name. The case rad = 2 with overlap 3 deserves its own assertion, because it goes from about -4.283 to an exception.

@@ -174,9 +174,17 @@
 	/// <param name="deltaX"></param>
 	/// <param name="deltaY"></param>
 	/// <returns></returns>
-	/// <param name="dezimal">vgl. Ermittlung zu <see cref="VernuenftigeDezimalstellen"/></param>
+	/// <param name="dezimal">0 bis 15, vgl. Ermittlung zu <see cref="VernuenftigeDezimalstellen"/></param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="dezimal"/> ist größer als 15.</exception>
 	public static double Grad(double deltaX, double deltaY, byte dezimal)
 	{
+		// Math.Round takes at most 15 places for a double and would report its own parameter name
+		// instead of dezimal.
+		const byte maximum = 15;
+		if (dezimal > maximum)
+			throw new ArgumentOutOfRangeException(nameof(dezimal), dezimal,
+				$"Ein Winkel lässt sich auf höchstens {maximum} Dezimalstellen runden.");
+
 		return Math.Round(RadInGrad(Math.Atan2(deltaY, deltaX)), dezimal);
 	}
 	#endregion
@@ -447,20 +455,28 @@
 	/// Verschiebt den Winkel um ±π in den Quadrantbereich I und IV.
 	/// </summary>
 	/// <param name="rad"></param>
-	/// <param name="I_IVuebergreifungInBenachbartenQuadranten"></param>
+	/// <param name="I_IVuebergreifungInBenachbartenQuadranten">Im Bogenmaß, betragsmäßig kleiner als π/2</param>
 	/// <param name="imBereichI_IVnormalisieren"></param>
 	/// <returns></returns>
+	/// <exception cref="ArgumentOutOfRangeException">Die Übergreifung ist NaN oder betragsmäßig nicht kleiner als π/2.</exception>
 	[NichtVoelligGetestet(null)]
 	public static double RadImQuadrantbereichI_IV(double rad, VorzeichensintervallStelle<double> I_IVuebergreifungInBenachbartenQuadranten = default, bool imBereichI_IVnormalisieren = true)
 	{
+		double uebergreifung = I_IVuebergreifungInBenachbartenQuadranten.Wert;
+		// From π/2 on, the edges of the band meet or cross, or the band swallows quadrants I and IV.
+		// The negated comparison also catches NaN.
+		if (!(Math.Abs(uebergreifung) < HalbPI))
+			throw new ArgumentOutOfRangeException(nameof(I_IVuebergreifungInBenachbartenQuadranten), uebergreifung,
+				"Die Übergreifung muss im Bogenmaß angegeben und betragsmäßig kleiner als π/2 sein.");
+
 		// The angle is normalised first, so the band test below works on its absolute value.
 		rad = Winkel.NormalisierterRad(rad);
 		// vz has the opposite sign to rad, so adding vz·π moves the angle toward zero.
 		int vz = (int)Enum_.Negiert(Zahlen_.Sign(rad, default(Vorzeichen)));
 		double aRad = Math.Abs(rad); //-150 → 150
-		if (new Grenzwerte<double>(HalbPI, AnderthalbPI, -I_IVuebergreifungInBenachbartenQuadranten.Wert).UmSchliesst(aRad))
+		if (new Grenzwerte<double>(HalbPI, AnderthalbPI, -uebergreifung).UmSchliesst(aRad))
 			rad += vz * Math.PI;
-		else if (imBereichI_IVnormalisieren && aRad > AnderthalbPI - I_IVuebergreifungInBenachbartenQuadranten.Wert)
+		else if (imBereichI_IVnormalisieren && aRad > AnderthalbPI - uebergreifung)
 			rad += vz * Winkel.ZweiPI;
 		return rad;
 	}
